A comparison block (More or Less) carries a koeff property beside ustavkaVozvr and shiftR, but code generation ignores it. If someone leaves ustavkaVozvr blank and enters only koeff, the assembly line comes out with an empty argument and binary generation throws. People should be able to enter koeff and have the raw value worked out from it and shiftR, identically in the text and the words. A filled-in ustavkaVozvr must keep winning and give the output it gives today. A koeff that is unusable or does not fit 16 bits should stop both forms of generation.

The two comparison blocks keep three related user properties: ustavkaVozvr, koeff and shiftR. When a block is rebuilt from words, koeff is filled with data[4] divided by 2 to the power shiftR, formatted with one decimal, and the comment beside it admits that GenerateBin never reads it. So koeff is a scaled view of the raw word that leads nowhere: a person can type into it and nothing in the generated code moves.

The case that hurts is a blank ustavkaVozvr. GenerateAsm simply concatenates the property, so an empty string yields a line ending in two commas and "0);", with a hole where the number belongs. GenerateBin passes the same empty string to Convert.ToUInt16, which throws a FormatException. One form is silently wrong and the other fails, although koeff and shiftR together hold enough to produce the number.

The relation is already settled by the read-back formula, so I only need its inverse: the word is koeff times 2 to the power shiftR, rounded to a whole number. I don't want to invent another scale or another property, because the existing pair already says what it means.

The first design question is which property wins when both are filled. It has to be ustavkaVozvr. A rebuilt block always gets both, and koeff is rounded to one decimal, so preferring it would quietly alter programs that are read in and generated again. With a word of 640 and a shiftR of 12, the exact koeff is 0.15625, stored as 0.2, and going back from 0.2 gives 819 rather than 640. Treating koeff purely as a fallback for a blank ustavkaVozvr avoids that, and it only touches input that cannot produce binary today.

The same numbers show a limit I accept: clearing ustavkaVozvr on a rebuilt block does not promise the old word back, because the stored koeff may be coarse. Widening the stored format would change text that saved schemes probably contain, so I leave "F1" alone. Someone who wants a precise word can type a precise koeff, since my parsing does not limit the number of decimals.

Next is where to put the rule. More and Less need exactly the same behaviour, and within each class the text and the words must agree. Four separate copies of the fallback would invite drift. A static helper taking the three strings would force every call to look up koeff, even for a block that has a valid ustavkaVozvr and perhaps no koeff entry, and that would be a new failure. A small abstract class between BlockInstruction and the two comparison blocks can read koeff only when it is needed, so I go with MoreLessInstruction.

Changing the base class of the two blocks is compatible. SourceInstruction creates both with a segment name and a schematic, and those constructors keep their signatures. Both classes still derive from BlockInstruction, only one step further down, so assignments to that type keep working. The new class has no overrides of its own; being abstract, it can leave whatever BlockInstruction demands to More and Less.

I keep two accessors rather than one. The text accessor returns a typed ustavkaVozvr exactly as it stands, so a value such as "0640" is still printed that way, while the word accessor still converts it with Convert.ToUInt16. Normalising the text through the word would be tidier, but it would change assembly output for existing blocks. Only the derived value is formatted as a plain decimal number.

Take shiftR "4", koeff "40.0" and an empty ustavkaVozvr. At present the assembly line ends in ",,0);" and GenerateBin throws. With the fallback, 40 times 16 is 640, so the line ends in ",640,0);" and word 4 holds 640, which is the example the read-back comment already uses in the opposite direction. With ustavkaVozvr set to "63456", the line ends in ",63456,0);" and word 4 is 63456, both before and after, whatever koeff says.

Blank needs a careful definition. An empty string or only spaces counts, since Convert.ToUInt16 rejects both. A null string is different: Convert.ToUInt16 turns it into 0, and concatenation prints nothing. I deliberately leave null on the old path, so a block that generates today does not start giving another word. A missing ustavkaVozvr entry also still fails at the lookup, as it does now.

Parsing koeff has a culture trap. The read-back writes it in the current culture, so the same number can be stored as "40.0" on one machine and "40,0" on another. A default parse under an English culture treats the comma as a group separator and would read 400. I therefore replace a comma with a dot and parse with the invariant culture and NumberStyles.Float, which permits no group separators. Both spellings then give 40 everywhere, and something like "1,000.5" is refused instead of guessed at.

For rounding I use MidpointRounding.AwayFromZero, because the default would send a koeff of 2.5 with shiftR 0 to 2, which surprises anyone expecting 3. Range matters as well: 40 with a shiftR of 10 gives 40960 and fits, while a shiftR of 11 gives 81920 and does not. I throw an OverflowException that names koeff and shiftR, as clipping would store a threshold nobody entered. A negative koeff is refused by its own sign, not by the rounded result, because rounding can turn a small one into zero.

One consequence reaches callers: GenerateAsm can now throw where it used to return a line with an empty argument, for instance when both properties are blank. I think that is right, because GenerateBin already throws for that block and the text was unusable. Three comments also need attention: the one saying koeff is never read becomes false, the one on word 4 has to describe the fallback, and the opening description should mention it.

A test should pin both classes with the 640 case, checking the text argument and word 4 together. It should also cover a filled ustavkaVozvr that disagrees with koeff, a block with no koeff entry at all, the dot and comma spellings, 2.5 rounding to 3, and the step from shiftR 10 to 11 with a koeff of 40. Such tests probably need pins with assigned addresses, since both generators look those up before they finish.

@@ -5,15 +5,75 @@
  * InstructionInitFromBin goes the other way: it adds pins under keys 1 and 2 and fills _userData
  * from the words, so it expects a block that has no pins yet. GetBlockDescOnInstruction then
  * places the rebuilt block on the scheme and moves a shared vertical layout cursor down.
+ * The comparison blocks take their fifth word from ustavkaVozvr; when that property is blank, the
+ * word is worked out from koeff and shiftR instead.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using VELLATEC.HelperClasses;
 using SchemeEditorSystem.descriptors;
 
 namespace VELLATEC.UDZT
 {
-    class MoreInstruction : BlockInstruction
+    // Common part of MORE and LESS: decides which value goes out as ustavkaVozvr, so the assembly
+    // text and the binary words of both blocks always agree on it.
+    abstract class MoreLessInstruction : BlockInstruction
+    {
+        protected MoreLessInstruction(string sName, SchematicSystem schem) : base(sName, schem)
+        {
+        }
+
+        // A filled-in ustavkaVozvr goes into the assembly line exactly as it was entered; a value
+        // worked out from koeff is written as a plain decimal number.
+        protected string GetUstavkaText()
+        {
+            if (IsUstavkaBlank())
+            {
+                return GetUstavkaFromKoeff().ToString("D");
+            }
+            return _userData["ustavkaVozvr"];
+        }
+
+        protected ushort GetUstavkaWord()
+        {
+            if (IsUstavkaBlank())
+            {
+                return GetUstavkaFromKoeff();
+            }
+            return Convert.ToUInt16(_userData["ustavkaVozvr"]);
+        }
+
+        // Only an empty or all-space string counts as blank. Convert reads null as 0, and that
+        // stays so.
+        private bool IsUstavkaBlank()
+        {
+            string ustavka = _userData["ustavkaVozvr"];
+            return ustavka != null && ustavka.Trim().Length == 0;
+        }
+
+        // The inverse of the koeff formula in InstructionInitFromBin: koeff * 2^shiftR, so koeff
+        // "40.0" with shiftR 4 gives 640.
+        private ushort GetUstavkaFromKoeff()
+        {
+            // koeff is stored in the culture of the machine that wrote it, so both "40.0" and
+            // "40,0" have to be read as 40; group separators are not accepted.
+            string koeff = _userData["koeff"].Replace(',', '.');
+            double koe = double.Parse(koeff, NumberStyles.Float, CultureInfo.InvariantCulture);
+            int shiftR = Convert.ToUInt16(_userData["shiftR"]);
+            double ustavka = Math.Round(koe * Math.Pow(2, shiftR), MidpointRounding.AwayFromZero);
+            // The sign is checked on koeff itself, because a small negative one would round to 0.
+            if (koe < 0 || ustavka > ushort.MaxValue)
+            {
+                throw new OverflowException("Значение koeff = " + koeff + " при shiftR = " + shiftR +
+                                            " не помещается в 16 бит без знака");
+            }
+            return Convert.ToUInt16(ustavka);
+        }
+    }
+
+    // MORE
+    class MoreInstruction : MoreLessInstruction
     {
         public MoreInstruction(string sName, SchematicSystem schem) : base(sName, schem)
         {
@@ -45,7 +105,7 @@
                 res += (inputs[i]._name + (":0x" + GetAddress(mm, inputs[i]).ToString("X4")));
             }
 
-            return res + "," + _userData["ustavkaVozvr"] + ",0);\n";
+            return res + "," + GetUstavkaText() + ",0);\n";
         }
 
         public override ushort[] GenerateBin(MemManager mm)
@@ -61,8 +121,9 @@
             if (inputs[1]._option != "direct") res[2] |= 0x8000;
             res[3] = GetAddress(mm, inputs[2]);
             if (inputs[2]._option != "direct") res[3] |= 0x8000;
-            // ustavkaVozvr has to parse as an unsigned 16-bit number, or Convert throws.
-            res[4] = Convert.ToUInt16(_userData["ustavkaVozvr"]);
+            // A filled-in ustavkaVozvr has to parse as an unsigned 16-bit number, or Convert
+            // throws; a blank one is worked out from koeff and shiftR.
+            res[4] = GetUstavkaWord();
             res[5] = 0x0000;
             return res;
         }
@@ -83,7 +144,8 @@
             int shiftR = Unicon.Common.Connection.Common.HIBYTE(data[0]);
             // The expression equals data[4] / 2^shiftR: with data[4] = 640 and shiftR = 4, 640 *
             // 4096 / 65536 = 40, stored as "40.0" in the current culture's number format;
-            // GenerateBin never reads koeff.
+            // koeff is read back only when ustavkaVozvr is blank, because one decimal is often too
+            // coarse to restore the exact word.
             double koe = (data[4]*Math.Pow(2, 16 - shiftR))/65536;
             _userData.Add("ustavkaVozvr", data[4].ToString("D"));
             _userData.Add("koeff", koe.ToString("F1"));
@@ -103,7 +165,7 @@
     }
 
     // LESS
-    class LessInstruction : BlockInstruction
+    class LessInstruction : MoreLessInstruction
     {
         public LessInstruction(string sName, SchematicSystem schem) : base(sName, schem)
         {
@@ -129,7 +191,7 @@
                 res += (inputs[i]._name + (":0x" + GetAddress(mm, inputs[i]).ToString("X4")));
             }
 
-            return res + "," + _userData["ustavkaVozvr"] + ",0);\n";
+            return res + "," + GetUstavkaText() + ",0);\n";
         }
 
         public override ushort[] GenerateBin(MemManager mm)
@@ -147,7 +209,8 @@
                 res[1 + i] = GetAddress(mm, inputs[i]);
                 if (inputs[i]._option != "direct") res[1 + i] |= 0x8000;
             }
-            res[_blockSize - 2] = Convert.ToUInt16(_userData["ustavkaVozvr"]);
+            // As in MoreInstruction, a blank ustavkaVozvr is worked out from koeff and shiftR.
+            res[_blockSize - 2] = GetUstavkaWord();
             res[_blockSize - 1] = 0x0000;
             return res;
         }
